Stopping a countdown and starting it again before the current interval has passed leaves the stopped run alive beside the new one. The bar then moves at double speed, and a dosage reports its end early and twice. Even without a restart, a stopped run takes one more step, so the label reset to 0:00 shows a remaining time again.

A stopped run should take no further step and make no further tick callback. A stopped dosage should still report its end, unless a new run has already replaced it; a replaced run should end silently. Normal runs must behave as today.

The clock has a single piece of state that says whether a run is alive: the Ticking flag. Both loops test it at the top, then wait MsInterval, then raise the bar, write the label and, in Counting, call OnTick. The start methods refuse to begin while the flag is set. That works as long as every stopped loop has time to notice that the flag went down before anyone raises it again, and nothing in the class guarantees that.

The cause is that the flag says that some run is active, not which one. Suppose a dosage is waiting inside Task.Delay when AbortDosage clears Ticking, and StartCountingDosagem is called before that delay ends. The guard sees false and lets the start through, and CountingDosagem sets the flag again. When the first loop wakes, it steps, returns to its condition, finds Ticking true and the bar below Maximum, and carries on. From then on two loops push the same bar.

Numbers make the effect plain. Take a Maximum of 250 and an MsInterval of 500, an interval that some forms do set. One loop needs 250 waits, about 125 seconds. Two loops raise the bar twice per interval, so it fills in about 62 seconds. The loop that reaches 250 clears Ticking, zeroes the bar and calls TestEndHandler. The other wakes from its pending delay, moves the bar to 1, writes a label, leaves its loop because the flag is down, and calls TestEndHandler a second time.

Counting has the same fault with a different ending. The loop that fills the bar keeps it at Maximum for one more interval before calling Delegado. The other loop passed its condition while there was still room, so when it wakes it raises the bar beyond Maximum. ProgressBar refuses that with an exception, and because the start methods do not await the task, the exception goes unnoticed. The final wait has its own gap too: a stop and restart inside it leaves Ticking true, so the old run can call Delegado on behalf of a run that has barely begun.

There is a smaller fault that needs no restart. The flag is tested before the wait but not after it, so a run stopped during that wait always takes one late step. With Maximum 250, AbortDosage sets the bar to 0 and the label to "0:00". The pending step then moves the bar to 1, computes 249 / 2 = 124 seconds remaining and writes "02:04". CountingDosagem zeroes the bar afterwards but not the label, so the aborted test is left showing two minutes and four seconds.

I want each run to know its own identity. A counter on the clock goes up at every start, and the loop keeps the number it was given. A run is active only while Ticking is set and its number is still the latest one. A stop clears the flag as it does now, and a restart makes the older number stale for good, so raising the flag again cannot revive the earlier loop. Only starts need to raise the number, because a stop without a restart is already covered by the flag.

The check has to come after the delay as well as in the loop condition. After the delay it prevents the late step. In the condition it covers a callback that stops the clock, or stops and restarts it, from inside OnTick: the bar has already moved for that step, and the next pass must not begin another wait. As both loops need exactly this sequence, I put the wait, the check and the step in one shared place and let each countdown supply only what it shows after a step.

The obvious alternative is a cancellation token that interrupts the delay. It would end the old loop sooner, but it also changes when TestEndHandler runs: the handler could arrive right on the heels of the stop instead of at the next wake-up, and a form that clears Ticking in the middle of its own work may not expect that. Refusing a new start until the old loop has left would be simpler still, but it would silently drop a legitimate start. The run number keeps the present timing and accepts the start.

Ticking must remain a plain settable property, since forms and tests read it from outside. One form starts its performance clock whenever the pressure is in range and Ticking is false, so a restart soon after a stop is probably an ordinary event there and not a rare one. I also keep the odd rule that Counting leaves Ticking set after a natural finish until something clears it, because callers may depend on further starts being ignored in that state.

TestEndHandler needs a deliberate decision. Today it is called for a stopped dosage as well as for a finished one, and I keep that: the stopped run wakes, takes no step, clears the flag, zeroes the bar and calls the handler. A run that has been replaced is different. If it cleared Ticking or called the handler, it would kill or falsely finish the run that took over, so it leaves without touching anything. This is the one case in which a stopped dosage stays silent.

The end of Counting needs the same care. Delegado may well open a dialog or start the next run itself, and when it returns, the old run sets the bar to 0. That would wipe whatever progress the new run has made in the meantime. So the reset happens only if the run number is still the latest. A run stopped without a restart still resets the bar after its last wait, which matters when someone clears Ticking directly and nothing else has moved the bar.

One behaviour I leave alone on purpose: Counting does not zero the bar when it starts, whereas CountingDosagem does. If Ticking is cleared directly at bar 100 and StartCounting follows at once, the new run continues from 100, just as the present code would. A form could be presetting the bar, so changing that would be a separate decision. The label formats also stay as they are, with 250 steps left still reading "2:5" in one and "02:05" in the other.

With the new behaviour the two examples come out as follows. Aborting the 250-step dosage leaves the label at "0:00"; the loop wakes, finds itself inactive, and the handler is called once. Aborting and restarting inside one 500 ms interval gives a single loop, a full 125 seconds or so, and one handler call at the end. The counter is a plain int without a lock, because the loops touch controls and so presumably resume on the UI thread, where the stops and starts come from too.

Tests should pin down both races with a small Maximum and a short interval. After AbortDosage and a wait of several intervals, the label must still be "0:00" and TestEndHandler must have run once. After a stop and an immediate restart, the handler must run once and only after the new run's full number of steps. For Counting, OnTick must not fire after a stop, a restart must give exactly Maximum ticks from a zeroed bar, and Delegado must fire once. An uninterrupted run of each kind guards the normal path.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown on a WinForms ProgressBar and time Label, moving the bar one step per
  * MsInterval until it reaches Maximum or Ticking is cleared. The Ticking flag is shared by both
- * loops: it blocks a second start while a run is active, and Abort, AbortDosage and IsComplete
- * clear it so the loop stops at its next check. Counting calls OnTick on each step and Delegado at
- * the end, while CountingDosagem restarts from zero and calls TestEndHandler.
+ * kinds of run: it blocks a second start while a run is active, and Abort, AbortDosage and
+ * IsComplete clear it so the run takes no further step. Each start also takes a new run number, and
+ * a run that wakes up to find a newer number leaves the bar, the label and the callbacks to the run
+ * that replaced it. Counting calls OnTick on each step and Delegado at the end, while
+ * CountingDosagem restarts from zero and calls TestEndHandler.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
         private int _msInterval = 100; //time in ms to actualize the UI
 
         private bool _ticking = false;
+
+        // Number of the latest run. Ticking alone cannot tell a stopped run from the one started
+        // right after it, because the new start sets the flag again.
+        private int _run = 0;
 
         public int MsInterval 
         {
@@ -52,7 +58,8 @@
         /// <summary>
         /// Counting sets Ticking before its first await, so a second call made right after this one
         /// is rejected. The task is not awaited: the caller gets control back at the loop's first
-        /// await.
+        /// await. After a stop a new run may start at once, even if the stopped one is still waiting
+        /// out its interval.
         /// </summary>
         public void StartCounting() 
         {
@@ -61,6 +68,10 @@
                 
             Task task = Counting(); 
         }
+        /// <summary>
+        /// Follows the same rules as StartCounting. A stopped dosage that is replaced before it wakes
+        /// up ends without calling TestEndHandler.
+        /// </summary>
         public void StartCountingDosagem()
         {
             if (Ticking)
@@ -77,6 +88,7 @@
         {
             Ticking = false;
             if (Slider != null) Slider.Value = 0;
+            // The stopped run writes no further step, so this text stays.
             if (TimeLabel != null) TimeLabel.Text = "0:00";
         }
         public void IsComplete() {
@@ -84,27 +96,63 @@
             Slider.Value = 0;
         }
 
+        /// <summary>
+        /// Sets Ticking and gives the new run its number. From here on a run that still waits with
+        /// an older number has lost the clock.
+        /// </summary>
+        private int BeginRun()
+        {
+            Ticking = true;
+            _run++;
+            return _run;
+        }
+
+        private bool IsActive(int run)
+        {
+            return Ticking && run == _run;
+        }
+
+        /// <summary>
+        /// Moves the bar one step per interval until it is full or the run is no longer active, and
+        /// calls showStep after each step. The run is checked again after every wait, so a stopped
+        /// or replaced run takes no late step.
+        /// </summary>
+        async Task CountSteps(int run, Action showStep)
+        {
+            while (Slider.Value < Slider.Maximum && IsActive(run))
+            {
+                await Task.Delay(MsInterval);
+                if (!IsActive(run))
+                    return;
+
+                Slider.Value++;
+                showStep();
+            }
+        }
+
         async Task<bool> Counting()
         {
-            Ticking = true;
+            int run = BeginRun();
 
-            while ((Slider.Value < Slider.Maximum && Ticking))
+            await CountSteps(run, () =>
             {
-                await Task.Delay(MsInterval);
-                Slider.Value++;
                 // Each remaining step counts as half a second and the seconds are not padded: 250
                 // steps left gives 250/120 = 2 minutes and 125 % 60 = 5 seconds, shown as "2:5".
                 TimeLabel.Text = (Slider.Maximum - Slider.Value) / 120 + ":" + (((Slider.Maximum - Slider.Value) / 2) % 60);
                 OnTick?.Invoke();
-            }
-            // Delegado runs only if the count was not cleared by Abort.
+            });
+
+            // Delegado runs only if this run was neither stopped nor replaced, also during this
+            // last wait.
             await Task.Delay(MsInterval);
-            if (this.hasFunction && Ticking)
+            if (this.hasFunction && IsActive(run))
                 this.Delegado();
 
             // After a natural finish Ticking is still true, so further starts are ignored until
             // Abort, AbortDosage or IsComplete clears it.
-            this.Slider.Value = 0;
+            // A replaced run leaves the bar to its successor, which Delegado itself may have started.
+            if (run == _run)
+                this.Slider.Value = 0;
             return true;
         }
         public Action TestEndHandler { get; set; }
@@ -113,23 +161,23 @@
         public Action OnTick { get; internal set; }
         async Task CountingDosagem()
         {
-            Ticking = true;
+            int run = BeginRun();
             Slider.Value = 0;
-            while ((Slider.Value < Slider.Maximum && Ticking))
+
+            await CountSteps(run, () =>
             {
-                await Task.Delay(MsInterval);
-                Slider.Value++;
                 int remainingSeconds = (Slider.Maximum - Slider.Value) / 2;
                 int minutes = remainingSeconds / 60;
                 int seconds = remainingSeconds % 60;
                 // This uses the same half-second reading as Counting but pads with zeros, so 250
                 // steps left shows "02:05".
                 TimeLabel.Text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
-            }
+            });
 
-            // Both ways out of the loop pass this test. A stopped run and a finished run both end
-            // with Ticking false, the bar at zero and TestEndHandler called when it is set.
-            if (Slider.Value >= Slider.Maximum || !Ticking)
+            // A stopped run and a finished run both end with Ticking false, the bar at zero and
+            // TestEndHandler called when it is set. A replaced run does none of this, because the
+            // flag, the bar and the handler now belong to the newer run.
+            if (run == _run)
             {
                 Ticking = false;
                 Slider.Value = 0;
